The magnet and shield tests each spell out the same four-line timing check: step to just before the end, assert the part is active, step a fifth of a second, assert it is gone. The window arithmetic is done by hand, and the magnet test hides its expected 7 s duration behind 6.4. One shared check, given the intended duration, should cover both.

Both duration tests end the same way. MagnetPullsItemsForItsTime calls Step(6.4f), asserts player.magnet.activeSelf, calls Step(0.2f) and asserts it is false. ShieldLastsItsUpgradedTime does the same with Step(5.9f) and player.protect. Their comments describe the durations as windows, 6.9 to 7.1 s and 5.9 to 6.1 s, but the code never states 7 or 6. The magnet's 6.4 only makes sense once you remember the Step(0.5f) spent checking the pull. Anyone adding a duration test for another upgrade level, or changing a duration, has to redo that subtraction and copy the four lines again.

I want one private helper in the test class. It takes the part's GameObject, the nominal duration, and the seconds already stepped since the part started, with that last argument defaulting to 0. It steps to a tenth of a second before the end, asserts the part is active, steps 0.2 s, and asserts it is inactive. The default keeps the shield call short, and the magnet passes its 0.5 s explicitly. I am leaving the rhino test alone even though it has a similar shape. It checks player.usingRhino rather than activeSelf and makes more assertions at the end, so folding it in would either change what it checks or make the helper awkward.

The checks must not loosen. For the magnet, AssertLastsAbout(player.magnet, 7, 0.5f) computes 7 − 0.1 − 0.5 = 6.4. It then steps 6.4 s, asserts active, steps 0.2 s and asserts inactive, the same sequence as now. For the shield, AssertLastsAbout(player.protect, 6) steps 5.9 s, then 0.2 s, also the same as now. The subtraction in floats can differ from the literal 6.4f in the last bit, which is far below one frame and does not move either check across the boundary.

The helper sits right after the shield test, next to its two users. The tests' own comments still describe the 6.9–7.1 s and 5.9–6.1 s windows correctly. I add a comment on the helper stating the tenth-of-a-second margin on each side.

@@ -110,10 +110,7 @@
 		player.magnet.SendMessage("OnTriggerEnter2D", item.GetComponent<Collider2D>());
 		Step(0.5f);
 		Assert.True(item.transform.position.x - player.transform.position.x < 1);
-		Step(6.4f);
-		Assert.True(player.magnet.activeSelf);
-		Step(0.2f);
-		Assert.False(player.magnet.activeSelf);
+		AssertLastsAbout(player.magnet, 7, 0.5f);
 	}
 
 	[Fact]
@@ -124,10 +121,17 @@
 		StartRun();
 		player.UsingProtect();
 		Assert.Equal(1, page.protectCount);
-		Step(5.9f);
-		Assert.True(player.protect.activeSelf);
+		AssertLastsAbout(player.protect, 6);
+	}
+
+	// Checks that the part is still active a tenth of a second before the given time and gone a
+	// tenth after it, counting the seconds already stepped since it started.
+	void AssertLastsAbout(GameObject part, float seconds, float alreadyStepped = 0)
+	{
+		Step(seconds - 0.1f - alreadyStepped);
+		Assert.True(part.activeSelf);
 		Step(0.2f);
-		Assert.False(player.protect.activeSelf);
+		Assert.False(part.activeSelf);
 	}
 
 	[Fact]
